The point prompts turn on arbitrary input, so the user may type text instead of picking a point. Whatever they type is then lost: the caller gets a status and the origin, but never the text itself. A command therefore cannot offer typed input at a point prompt. Examples would be a point number or a short description typed where a pick is expected. Callers should be able to receive the typed text from both the plain and the base-point prompts. Existing callers that only want a point must keep working exactly as now.

Both point prompts in PromptInput build a PromptPointOptions with the prompt text after a newline and set AllowArbitraryInput to true. The base-point variant also sets BasePoint and UseBasePoint. Each then calls the editor's GetPoint. Only when the status is OK do they copy res.Value into the out point. In every other case the point stays at Point3d.Origin, and the status is returned unchanged.

The comment on the first method says arbitrary input is there so the user can type text as well as pick a point. The wrapper never passes that text on. When the editor accepts typed text at a point prompt, it reports it with a Keyword status and puts the text in the result's StringResult. Neither method reads StringResult. A caller that gets PromptStatus.Keyword knows only that something was typed, not what it was. The option is half wired: the editor accepts the input, and the wrapper throws it away.

The missing piece is a way to return that text. The smallest option is a second out parameter of type string. It holds the typed text when the status is Keyword and String.Empty otherwise. That follows the file's rule that every out value is defined on every path. GetString already starts its value at String.Empty, so the new output uses the same convention.

I won't change the signatures of the two existing GetPoint methods. Several commands call them with exactly two or three arguments. Those include the two-argument form with an out point and the form that takes a start point p1 as a base point. Adding a required out parameter would break all of them. I add two new overloads instead, one plain and one with a base point, each with an extra out string. The existing methods keep their signatures and call the same shared code, discarding the text.

Overload resolution needs a check. The new plain overload is (string, out Point3d, out string). The existing base-point one is (string, Point3d, out Point3d). They have the same parameter count but differ in the ref kind of the second parameter and in the type of the third. A call like GetPoint(prompt, out p) or GetPoint(prompt, p1, out p2) still binds to the same method as before. The four-parameter base-point overload (string, Point3d, out Point3d, out string) cannot clash with anything either.

The two methods are nearly identical today; only the base-point lines differ. Adding text handling to both copies would double the duplication, so I move the body into one private helper, PromptForPoint. It takes the prompt string, a nullable Point3d base point, and the two out values. When basePoint has a value, it sets BasePoint and UseBasePoint and keeps the rubber-band comment. When it is null, the options look just like those the plain GetPoint builds now. All four public overloads become one-line calls to the helper.

I also looked at a bool flag alongside a plain Point3d instead of the nullable. That would let a caller pass a base point that is then ignored, which is an awkward state. A nullable says it directly: no base point means a plain pick. The callers only ever go through the public overloads, so the nullable stays inside the class.

The exception handling moves into the helper as it is. The try still wraps option construction and the editor call. An Autodesk.AutoCAD.Runtime.Exception is still rethrown as InvalidOperationException with the message "Prompt point failed." and the original inside. Both old methods used that exact message, so a caller that inspects it sees no difference.

On the result side the helper sets point to Origin and input to String.Empty before the try. After the call, an OK status copies res.Value into point, as before. A Keyword status copies res.StringResult into input. I guard that copy against a null StringResult, so input can never be null even if the editor returns none, and it stays String.Empty in that case. Cancel, None, Error and any other status leave both outputs at their starting values. The status is returned unchanged in every case.

Take a plain prompt where the user picks (10, 5, 0). Today the status is OK and the point is (10, 5, 0). With the change, the existing overload gives the same two values. The new overload gives the same status and point, plus input equal to String.Empty. Now the user types ABC and presses Enter. Today the status is Keyword, the point is the origin, and ABC is gone. With the change the old overloads still give Keyword and the origin. The new overload also returns ABC in input.

Nothing else in the options changes. No keywords are added to the PromptPointOptions, so here a Keyword status can only come from arbitrary input. Reading StringResult only on Keyword therefore gives the typed text and nothing else. If callers later want real keywords, the same out string would carry the chosen one, but that is not part of this task.

Some comments in the file become wrong or incomplete. The header says the out value is the entered value on OK and otherwise the origin, a default or an empty string. It now needs to say that the point overloads can also return typed text. The inline comment in the first method says only an OK status changes the returned point. That is still true for the point but leaves out the text, so I extend it. The summary "Same as the other GetPoint" gets clearer wording, and each new overload gets a short summary that states when input is filled.

A test should pin down several cases. An OK result fills point and leaves input as String.Empty. A Keyword result with text leaves point at the origin and returns the text. A Keyword result with a null StringResult gives String.Empty, not null. A cancelled prompt leaves both outputs at their starting values. The base-point overloads must still set UseBasePoint and BasePoint, and the plain ones must set neither. A compile-level check should confirm that the existing two- and three-argument calls still resolve to the original signatures.

GetDouble, GetAngle, GetInteger and GetString are untouched. They do not enable arbitrary input, so they have no text to lose.

@@ -2,8 +2,9 @@
  * Thin wrappers around the active editor's point, number, angle, integer and string prompts. Each
  * method prefixes the prompt with a newline and returns the editor's PromptStatus. The out value
  * is defined on every path: the entered value on OK, otherwise the origin, the supplied default or
- * an empty string. AutoCAD runtime exceptions are rethrown as InvalidOperationException with the
- * original inside.
+ * an empty string. The point prompts accept typed text as well as a pick; overloads with an extra
+ * out string hand that text back on a Keyword status and String.Empty otherwise. AutoCAD runtime
+ * exceptions are rethrown as InvalidOperationException with the original inside.
  */
 using System;
 
@@ -18,16 +19,45 @@
     {
         public static PromptStatus GetPoint(string promptString, out Point3d point)
         {
+            string input;
+            return PromptForPoint(promptString, null, out point, out input);
+        }
+
+        /// <summary>
+        /// Same as GetPoint, but also returns the text the user typed instead of picking a point.
+        /// The status is then PromptStatus.Keyword, point stays at the origin and input holds the
+        /// text; on every other status input is String.Empty.
+        /// </summary>
+        public static PromptStatus GetPoint(string promptString, out Point3d point, out string input)
+        {
+            return PromptForPoint(promptString, null, out point, out input);
+        }
+
+        // Shared body of the GetPoint overloads. A null basePoint gives a plain pick; otherwise the
+        // pick is rubber-banded from basePoint.
+        private static PromptStatus PromptForPoint(string promptString, Point3d? basePoint, out Point3d point, out string input)
+        {
             point = Point3d.Origin;
+            input = String.Empty;
             try
             {
                 PromptPointOptions promptOption = new PromptPointOptions("\n" + promptString);
+                if (basePoint.HasValue)
+                {
+                    promptOption.BasePoint = basePoint.Value;
+                    // With UseBasePoint on, the editor draws a rubber-band line from basePoint to
+                    // the cursor while the user picks.
+                    promptOption.UseBasePoint = true;
+                }
                 // Lets the user type arbitrary text at the point prompt as well as picking a
-                // point. Only an OK status changes the returned point.
+                // point. Only an OK status changes the returned point; typed text comes back
+                // with a Keyword status and is handed out through input.
                 promptOption.AllowArbitraryInput = true;
                 PromptPointResult res = C13NApplication.ActiveAcadEditor.GetPoint(promptOption);
                 if (res.Status == PromptStatus.OK)
                     point = res.Value;
+                else if (res.Status == PromptStatus.Keyword && res.StringResult != null)
+                    input = res.StringResult;
                 return res.Status;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception e)
@@ -37,28 +67,21 @@
         }
 
         /// <summary>
-        /// Same as the other GetPoint, but the pick is made relative to basePoint.
+        /// Same as the plain GetPoint, but the pick is made relative to basePoint.
         /// </summary>
         public static PromptStatus GetPoint(string promptString, Point3d basePoint, out Point3d point)
         {
-            point = Point3d.Origin;
-            try
-            {
-                PromptPointOptions promptOption = new PromptPointOptions("\n" + promptString);
-                promptOption.BasePoint = basePoint;
-                // With UseBasePoint on, the editor draws a rubber-band line from basePoint to the
-                // cursor while the user picks.
-                promptOption.UseBasePoint = true;
-                promptOption.AllowArbitraryInput = true;
-                PromptPointResult res = C13NApplication.ActiveAcadEditor.GetPoint(promptOption);
-                if (res.Status == PromptStatus.OK)
-                    point = res.Value;
-                return res.Status;
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception e)
-            {
-                throw new InvalidOperationException("Prompt point failed.", e);
-            }
+            string input;
+            return PromptForPoint(promptString, basePoint, out point, out input);
+        }
+
+        /// <summary>
+        /// Same as the base-point GetPoint, but also returns typed text through input, exactly as
+        /// the plain text-returning overload does.
+        /// </summary>
+        public static PromptStatus GetPoint(string promptString, Point3d basePoint, out Point3d point, out string input)
+        {
+            return PromptForPoint(promptString, basePoint, out point, out input);
         }
 
         public static PromptStatus GetDouble(string promptString, double defaultValue, out double value)
